Fetching the journal-entry lines of an account by reference date gets slower as the journal-entry header table grows. To discard reversed entries, the lookup counts every reversing header for each candidate, when it only needs to know whether one exists. The condition on unreconciled lines is also part of the query when the caller does not ask for it. Lookups given an empty list of dates, Ref1 documents or transaction ids still go to the database, although nothing can match.

Make these lookups cheaper. They must return the same lines as today, and empty lists should give an empty result without any database access.

The two account lookups carry nearly the same query. Each joins LancamentoContabil headers to LancamentoContabilLinha rows on TransacaoId, then applies one large Where to the joined pair. That Where mixes header conditions, line conditions and a subquery over the header table. The only real difference is that one overload also requires Ref1Lancamento to be in documentosRef1S. Whatever makes one of them slow makes the other slow too.

The most expensive part is the test for reversed entries, queryLcm.Count(x => x.TransacaoEstorno == h.lanc.TransacaoId) <= 0. It is correlated, so it logically belongs to each candidate header, and it asks how many headers name this one as their reversal. The answer is used only to tell zero from more than zero. A count has to visit every match before it can be compared, and if TransacaoEstorno has no useful index, each evaluation may read a large part of the header table. Some optimizers recognise the pattern and rewrite it, but I don't want the cost to depend on that.

The natural question here is existence, so I write it as !queryLcm.Any(...) with the same inner predicate. linq2db turns that into a NOT EXISTS condition, which both SQL Server and HANA can run as an anti join and which may stop at the first match. The meaning is the same: a count that is zero or less is exactly the absence of any matching row, since a count is never negative. Null values of TransacaoEstorno don't match the equality in either form.

A small example confirms it. Take header 100 with a null TransacaoEstorno and no header pointing at it, header 101 also null, and header 102 with TransacaoEstorno equal to 101. Under the present lines 100 gives a count of 0 and stays, 101 gives a count of 1 and goes, and 102 goes because its own TransacaoEstorno is above zero. Under the new lines Any is false for 100, so it stays, Any is true for 101, so it goes, and 102 fails the unchanged check on its own field. Only the lines of 100 come back in both cases.

The second cost is the reconciliation condition, (!semConciliacao) || h.linha.ExtratoCodigo <= 0. With semConciliacao false it is true for every line and filters nothing, yet it is still written into the query as an alternative between a flag and a column. Depending on how linq2db renders the flag, the server probably sees an OR that it has to plan for both cases. I would rather add the ExtratoCodigo filter to the line query only when the caller asks for it.

With semConciliacao false, a line whose ExtratoCodigo is 7 is returned today, because the left side of the OR is true. In the new form no ExtratoCodigo filter exists, so the line is returned as well. With semConciliacao true, today's condition reduces to ExtratoCodigo <= 0, which rejects 7 and accepts 0, and that is precisely the filter the new form adds. The comparison itself keeps its operator and its bound, so there is no shift at zero.

I also apply the header conditions to the header query and the account condition to the line query before the two are joined. For an inner join this gives the same rows as filtering the pairs afterwards, because every condition concerns only one side. I don't expect this alone to be a big gain, since a good optimizer pushes such filters down anyway. It does let the optional line filter be a plain extra Where, and it keeps the existence check attached to headers that are already restricted by date.

The third waste is the empty list. The overload with documentosRef1S says itself that an empty array matches no header, but it still enters Executar, sends SET DATEFORMAT YMD when the database is not HANA, and then sends a query that cannot return anything. With two reference dates and an empty documentosRef1S, that is work for a result known from the start. The new lines return a new empty list before Executar is called. The same reasoning holds for an empty datasReferencia and for an empty transacaoIds, whose Contains predicate can never be true.

I want those guards to react to empty lists only, not to null ones. That is why they read datasReferencia?.Count == 0, documentosRef1S?.Length == 0 and transacaoIds?.Count == 0. A null value makes the comparison false, so it goes on into the same Contains expression it reaches today, and whatever linq2db does with it remains its decision. One visible consequence does follow for empty lists: a connection problem that would surface today is no longer met, because no connection is needed.

Correcting both copies of the query separately would work, but the cost came from a shape that was written twice, and two copies can easily drift apart again. I prefer one private method that runs the account lookup and receives the header condition from the overload. Each public overload then holds only what is its own: the empty checks and the predicate on date, or on date and Ref1.

The way to pass that condition matters. A nullable documentosRef1S in a common method, with null meaning no Ref1 filter, would be shorter, but a caller passing null to the Ref1 overload would then get every document on those dates. An Expression<Func<LancamentoContabil, bool>> avoids that, because the Ref1 overload always sends its Contains condition. It has to be an expression rather than a plain delegate, or the filter would run in memory after loading the headers. The id-list overload already hands a predicate to ObterPor in a similar way, so the idea is not foreign to the class. It needs the System.Linq.Expressions import.

I considered loading the reversal ids first and excluding them with another Contains. That swaps a server-side check for an extra round trip and a potentially huge list of values, and it opens a gap between two reads. Starting from the lines instead of the headers is another option, but the server picks the join order itself, so it would mostly be a rewrite for its own sake. Keeping headers joined to lines on TransacaoId stays closest to what exists.

For callers, the public signatures keep their parameters and the default of semConciliacao. The journal-entry repository calls ObterPor with a transacaoId and an empresaLocal, which by its name is the single-transaction lookup, and that one is not involved. The account queries have no ordering today and get none now, so a different execution plan could return the rows in another sequence, but that was never fixed by the query. The descriptive comments need to speak of the existence check and of the shared query, because the present ones describe a Count and a condition that is always written.

A test should pin down the three-header case above, including a header reversed by more than one other, and should run it through both account overloads. It should cover ExtratoCodigo 0 and 7 with semConciliacao both false and true, and a Ref1 that is absent from the array. For the empty lists, it should check that each of the three lookups gives an empty, non-null list and never asks the transaction control for a connection. Comparing the generated SQL or its plan on both database types is worth doing too, since the benefit lies there and I infer it from the query shape rather than from a measurement.

@@ -3,13 +3,15 @@
  * through the SAP company object or as linq2db queries run through the base repository's Executar
  * and ObterTabela. The single-transaction lookup builds a quoted database prefix. When the
  * connection is not HANA, it adds a dot separator and a "with(nolock)" hint before running the
- * text from ObterQueryLinhas. The account lookups join headers to lines. They drop headers whose
- * TransacaoEstorno is positive, and headers whose TransacaoId appears as another header's
- * TransacaoEstorno.
+ * text from ObterQueryLinhas. The account lookups share one query, which filters headers and lines
+ * and then joins them. It drops headers whose TransacaoEstorno is positive, and headers whose
+ * TransacaoId appears as another header's TransacaoEstorno. Lookups that receive an empty list
+ * return an empty result without going to the database.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -88,6 +90,12 @@
 
         public List<global::MeldeVel.Dominio.Sbo.LancamentosContabil.LancamentoContabilLinha> ObterPor(List<int> transacaoIds, EmpresaLocal empresaLocal = null)
         {
+            // No line can match an empty id list, so the database is not contacted for it.
+            if (transacaoIds?.Count == 0)
+            {
+                return new List<LancamentoContabilLinha>();
+            }
+
             // Unlike the single-id overload, the fallback here is _empresaDoSapConectada.CompanyDb
             // rather than the company object's CompanyDB. The id list is passed as a predicate to
             // the base ObterPor.
@@ -131,6 +139,27 @@
 
         public List<LancamentoContabilLinha> ObterPor(string contaContabil, List<DateTime> datasReferencia, bool semConciliacao = false)
         {
+            // Without dates no header can match, so no query is sent.
+            if (datasReferencia?.Count == 0)
+            {
+                return new List<LancamentoContabilLinha>();
+            }
+
+            return ObterLinhasNaoEstornadas(
+                lanc => datasReferencia.Contains(lanc.DataReferencia),
+                contaContabil,
+                semConciliacao);
+        }
+
+        /// <summary>
+        /// Runs the account lookup for both overloads, including the SET DATEFORMAT that SQL Server
+        /// needs. filtroDoLancamento is an expression, so the header filter runs on the server.
+        /// </summary>
+        private List<LancamentoContabilLinha> ObterLinhasNaoEstornadas(
+            Expression<Func<LancamentoContabil, bool>> filtroDoLancamento,
+            string contaContabil,
+            bool semConciliacao)
+        {
             return Executar(_empresaDoSapConectada.CompanyDb, db =>
             {
                 // SQL Server needs this session setting so date values compare as year-month-day.
@@ -141,28 +170,30 @@
                 }
 
                 var queryLcm = ObterTabela<LancamentoContabil>(db);
-                var queryLinha = ObterTabela<LancamentoContabilLinha>(db);
-
-                // The lines are joined to their headers on TransacaoId and filtered by reference
-                // date and account. The Count subquery runs on the server and drops any header
-                // that another header names as its TransacaoEstorno. When semConciliacao is false,
-                // that last condition is true for every line. When it is true, a line with
-                // ExtratoCodigo 7 is excluded and one with 0 is kept.
-                var queryLinhaJoinLcm = queryLcm
+                IQueryable<LancamentoContabilLinha> queryLinha = ObterTabela<LancamentoContabilLinha>(db)
+                    .Where(linha => linha.ContaContabil == contaContabil);
+
+                // The reconciliation filter enters the query only when it is asked for. With it, a
+                // line with ExtratoCodigo 7 is excluded and one with 0 is kept.
+                if (semConciliacao)
+                {
+                    queryLinha = queryLinha.Where(linha => linha.ExtratoCodigo <= 0);
+                }
+
+                // The Any subquery runs on the server and drops any header that another header
+                // names as its TransacaoEstorno. One match is enough to decide, so the server does
+                // not have to count them all.
+                var queryLancamento = queryLcm
+                    .Where(filtroDoLancamento)
+                    .Where(lanc =>
+                        ((lanc.TransacaoEstorno == null) || lanc.TransacaoEstorno <= 0) &&
+                        !queryLcm.Any(x => x.TransacaoEstorno == lanc.TransacaoId));
+
+                var queryLinhaJoinLcm = queryLancamento
                     .Join(queryLinha,
                         lanc => lanc.TransacaoId,
                         linha => linha.TransacaoId,
-                        (lanc, linha) => new
-                        {
-                            lanc, linha
-                        })
-                    .Where(h =>
-                        datasReferencia.Contains(h.lanc.DataReferencia) &&
-                        h.linha.ContaContabil == contaContabil &&
-                        ((h.lanc.TransacaoEstorno == null) || h.lanc.TransacaoEstorno <= 0) &&
-                        queryLcm.Count(x => x.TransacaoEstorno == h.lanc.TransacaoId) <= 0 &&
-                        ((!semConciliacao) || h.linha.ExtratoCodigo <= 0))
-                    .Select(h => h.linha);
+                        (lanc, linha) => linha);
 
                 // ToList runs the query inside the Executar callback, while the connection that
                 // received SET DATEFORMAT is still in use.
@@ -173,43 +204,24 @@
         }
 
         /// <summary>
-        /// Same filter as the overload above, except the header's Ref1Lancamento must also be in
-        /// documentosRef1S. An empty array therefore matches no header.
+        /// Same filter as the overload without documentosRef1S, except the header's Ref1Lancamento
+        /// must also be in that array. An empty array therefore matches no header, and no query is
+        /// sent for it.
         /// </summary>
         public List<LancamentoContabilLinha> ObterPor(string contaContabil, List<DateTime> datasReferencia,
             string[] documentosRef1S,
             bool semConciliacao = false)
         {
-            return Executar(_empresaDoSapConectada.CompanyDb, db =>
-            {
-                if (!EhHana(db))
-                {
-                    db.Execute("SET DATEFORMAT YMD;");
-                }
-
-                var queryLcm = ObterTabela<LancamentoContabil>(db);
-                var queryLinha = ObterTabela<LancamentoContabilLinha>(db);
-
-                var queryLinhaJoinLcm = queryLcm
-                    .Join(queryLinha,
-                        lanc => lanc.TransacaoId,
-                        linha => linha.TransacaoId,
-                        (lanc, linha) => new
-                        {
-                            lanc, linha
-                        })
-                    .Where(h => datasReferencia.Contains(h.lanc.DataReferencia)
-                                && documentosRef1S.Contains(h.lanc.Ref1Lancamento)
-                                && h.linha.ContaContabil == contaContabil
-                                && ((h.lanc.TransacaoEstorno == null) || h.lanc.TransacaoEstorno <= 0)
-                                && queryLcm.Count(x => x.TransacaoEstorno == h.lanc.TransacaoId) <= 0
-                                && ((!semConciliacao) || h.linha.ExtratoCodigo <= 0))
-                    .Select(h => h.linha);
-
-                var linhas = queryLinhaJoinLcm.ToList();
-
-                return linhas;
-            });
+            if (datasReferencia?.Count == 0 || documentosRef1S?.Length == 0)
+            {
+                return new List<LancamentoContabilLinha>();
+            }
+
+            return ObterLinhasNaoEstornadas(
+                lanc => datasReferencia.Contains(lanc.DataReferencia)
+                        && documentosRef1S.Contains(lanc.Ref1Lancamento),
+                contaContabil,
+                semConciliacao);
         }
 
         /// <summary>
